The rule that stops a cargo expansion from being picked up while cargo is tied to it is packed into one long condition in the pickup check, and its ship lookups run for every item. Make the rule readable on its own, without changing any pickup result or message.

At the end of the pickup check, the present code fetches the current session and the ship's LorrenixEquipmentRig for whatever item is asked about. It then tests everything in one condition: the item is installed, it has a definition of kind CargoExpansion, the rig and its sockets exist, the socket index is in range, and some cargo has its cleat on that socket's cargoMount. Only cargo expansions can ever pass, yet every item that gets this far pays for the lookup. The lambda also indexes rig.sockets[socket.value] again for each piece of cargo, and its use of session is safe only because rig is null when session is missing.

I move the question into a private method, CargoTiedToMount, beside the installed logic, and leave the pickup check with a single question and its message. The method asks about the item first, so anything other than an installed cargo expansion leaves before the session is touched. Next come the rig and the index range, then the mount is read once and compared with the cargo. IsInstalled also tests rig and rig.sockets, but it starts from the item's physical socket and matches on kind, while this rule starts from the session's ship and a stored index. Merging the two lookups could change results, so I keep them apart.

The negated guards have to mirror the old condition exactly. With socket at -1, the old test fails on socket.value >= 0 and leaves the reason alone; the new guard returns false on socket.value < 0, with the same outcome. With four sockets, index 2 and cargo tied to that mount, both forms give "Untie cargo from this mounting position first." Index 4 is rejected by both.

The message still overwrites an earlier station or gun reason, because the assignment stays last. One small difference is that the mount is now read even when there is no cargo, which matters only if a socket entry could itself be null; I think that is unlikely for a rig's socket array. A test should pin down tied and untied cargo, indices -1 and Length, and an item of another kind.

@@ -45,6 +45,19 @@
                 return rig && rig.sockets != null && System.Array.Exists(rig.sockets, s => s.socket == Physical.Socket && s.kind == definition.kind);
             }
         }
+        /// <summary>
+        /// True while any session cargo is tied to the cargo mount of the rig socket at this cargo
+        /// expansion's socket index. Other kinds and indices out of range are never tied.
+        /// </summary>
+        private bool CargoTiedToMount()
+        {
+            if (!installed.value || !definition || definition.kind != LorrenixItemKind.CargoExpansion) return false;
+            var session = LorrenixSessionState.Current;
+            var rig = session && session.ship ? session.ship.GetComponent<LorrenixEquipmentRig>() : null;
+            if (!rig || rig.sockets == null || socket.value < 0 || socket.value >= rig.sockets.Length) return false;
+            var mount = rig.sockets[socket.value].cargoMount;
+            return session.Cargo.Any(c => c && c.cleat.value == mount);
+        }
         public bool RecoverSupport => false;
         /// <summary>
         /// Released items inherit the ship's velocity at the release point, or zero away from any
@@ -61,12 +74,7 @@
             if (IsInstalled && GetComponent<Interaction.OccupiedStation>() is { IsOccupied: true }) reason = "Leave the station before removing equipment.";
             if (GetComponent<LorrenixHarpoon>() is { } gun && (gun.activeBolt.value || gun.lineFitted.value || GetComponentInChildren<LorrenixHarpoonReel>() is { IsOccupied: true }))
                 reason = "Recover/release the line and leave the reel before removing the gun.";
-            var session = LorrenixSessionState.Current;
-            var rig = session && session.ship ? session.ship.GetComponent<LorrenixEquipmentRig>() : null;
-            // A cargo expansion blocks pickup while any session cargo is tied to the cargo mount
-            // of the rig socket at this item's socket index. Indices out of range skip the check.
-            if (installed.value && definition && definition.kind == LorrenixItemKind.CargoExpansion && rig && rig.sockets != null
-                && socket.value >= 0 && socket.value < rig.sockets.Length && session.Cargo.Any(c => c && c.cleat.value == rig.sockets[socket.value].cargoMount))
+            if (CargoTiedToMount())
                 reason = "Untie cargo from this mounting position first.";
             return reason.Length == 0;
         }
